Schedules carry a start and an optional end time, but nothing answers "which schedules are running at this moment?" Every caller holding a list of activity schedules has to compare the dates itself and remember that unset dates hold a sentinel value, not zero. We want a schedule to say whether it is active at a given time, and a collection to return the schedules active at that time.

An activity schedule stores `ActivityStartTime` and `ActivityEndTime` as plain `DateTime` values. The class comment warns that unset dates hold `NullUtil.DateTimeNull`, and the populate method only sets the end time when the column is not null. A schedule with no end time therefore keeps the sentinel. The only lookup in `ActivityScheduleCollection` is `FindByID`, which scans on `ActivityTimeID`. Answering a time question means writing a loop with date comparisons and sentinel checks. That is easy to get wrong, because an unset end compares as an ordinary date.

I put the rule on the entity as a method taking a moment, and the collection uses that method. Callers holding a single schedule, such as one reached through an activity's schedule list, get the same answer as callers filtering a whole collection. The collection method copies the scanning style of `FindByID`, a foreach over `Items`. Instead of stopping at the first hit, it gathers every match into a new `ActivityScheduleCollection` and keeps collection order. I return a collection rather than the first match because schedules can overlap. The caller can ask for a count or take the first item without losing anything.

The interval is half-open: on or after the start, strictly before the end. Back-to-back sessions then never both claim the boundary minute. A schedule whose start is still the sentinel never matches, since there is nothing to anchor it. A schedule whose end is the sentinel counts as open-ended from its start, which matches how a missing end column reads: no end was recorded. The comparisons use the full `DateTime`, date included. Callers probably pass a moment in the same form the stored times use, and that remains the caller's concern. I add no new imports, because `NullUtil` is already in use in this class.

Take a schedule from 09:00 to 10:30 on the same day. Asking at 10:00 gives true, at 10:30 false, and at 08:59 false. Take a schedule starting at 14:00 with the end still at the sentinel. Asking at 20:00 the same day gives true, and asking at 13:00 gives false. For a collection holding both, asking at 10:00 returns only the first. At 09:00 the first matches and the second does not, because 09:00 is before 14:00. Today none of these questions can be asked without the caller writing the comparisons.

Nothing existing changes. `Add`, `FindByID` and the populate method behave as before, and the serialized shape is untouched because only methods are added, with no fields or properties. Tests should pin down the exact start (included), the exact end (excluded), an unset start (never active), an unset end (open-ended), and that `FindActiveAt` returns an empty collection rather than null when nothing matches.

@@ -90,6 +90,26 @@
             set { _activityInstances = value; }
         }
 
+        /// <summary>
+        /// True when the given moment is on or after the start time and before the end time.
+        /// A schedule with no start time never matches; one with no end time is treated as
+        /// open-ended from its start.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (ActivityStartTime == NullUtil.DateTimeNull || moment < ActivityStartTime)
+            {
+                return false;
+            }
+
+            if (ActivityEndTime == NullUtil.DateTimeNull)
+            {
+                return true;
+            }
+
+            return moment < ActivityEndTime;
+        }
+
         //===============================
         // PUBLIC METHODS
         //===============================
@@ -176,6 +196,21 @@
 
             return activitySchedule;
         }
+
+        //finds every activity schedule running at the given moment, in collection order
+        public ActivityScheduleCollection FindActiveAt(DateTime moment)
+        {
+            ActivityScheduleCollection active = new ActivityScheduleCollection();
+            foreach (ActivitySchedule c in Items)
+            {
+                if (c.IsActiveAt(moment))
+                {
+                    active.Add(c);
+                }
+            }
+
+            return active;
+        }
     }
 
 
